The bubble base class states several of its styling decisions more than once. The order of precedence between system, other people's and own messages is written out separately for text and background. The default padding is repeated as a literal beside a constant that merely matches it, and the normal message font size appears in two places. A supplied margin is applied only after the standard one has been set. Each decision should be stated once, so that bubbles cannot drift into mismatched styling. Final appearance, signatures and defaults must stay the same; a supplied margin should simply be applied directly.

The awkward part of this class is that the same question is answered twice. CellTextColor asks whether the message is a system one, then whether it belongs to someone else, and otherwise falls through to the user's own colour. CellBackgroundColor asks exactly the same two questions in the same order, after its own check for zero padding. Nothing ties the two together, so a new kind of message, or a change in precedence, has to be made in both methods, and forgetting one gives text from one scheme on a background from another.

The text and background colours really come in pairs: LightBlue.Text belongs with LightBlue.Background, the secondary text colour with the secondary background, and the primary with the primary. I therefore want one private method, CellColors, that makes the choice once and returns both halves. CellTextColor then takes the Text half and CellBackgroundColor takes the Background half. Both protected methods keep their signatures, because subclasses call them directly.

The other candidate is a picker that takes isMe and three colours and returns one of them. It removes the repeated conditions, but each caller still lists its own three colours, so the pairing remains implicit, and all three colours are evaluated on every call. Returning a pair puts the matching colours next to each other in the code, and only the chosen scheme is looked up. A named tuple is enough for this; a separate type would be heavy for two values that never leave the class.

The zero-padding rule has to stay outside the shared choice. It concerns only the background, and it wins even over system styling. With system true and padding 0, CellBackgroundColor returns Color.Transparent today while CellTextColor still returns the light blue text colour. After the change the padding check still comes first in CellBackgroundColor, and CellTextColor never looks at padding, so the same input gives the same two results. If the check moved into CellColors, it would be easy to start treating it as a message kind, which it is not.

For an ordinary case, take system false, isMe false and padding 12. The present code skips the system branch in both methods and returns SecondaryThreadTextColor and SecondaryThreadBackgroundColor. The shared method takes its second branch and returns those same two as a pair. One caller passes the inverted flag, CellBackgroundColor(!isMe), to get the opposite bubble's colour for a translation, so the choice must keep depending on the argument rather than on a stored sender flag. CellColors takes isMe as a parameter for that reason.

One small difference is that asking for one colour now also reads its partner. These are probably plain static values in StyleKit and ColorPalette, in which case the extra read has no effect, but it is worth checking that none of them does work when read. The fields that drive the choice must still be assigned before the background is computed in UpdateLayout. The comment there says CellBackgroundColor reads both fields; since the system flag is now consulted one step further down, I reword it to say that the result depends on both.

The padding default has a similar weakness. PaddingValue is 12, and its summary says it matches the default of the padding parameters, yet the constructor and UpdateLayout each spell out 12 themselves. The match is kept only by care. Using the constant as the default in both signatures makes it true by construction. Since it is a compile-time constant, it is legal as an optional parameter value, and a call that omits padding still gets 12.

In UpdateLayout the margin is first set from MarginValue and then overwritten when the caller supplies one. With isMe false and margin 4, the frame first takes a right margin of StyleKit.ThreadProfileImageSize and then a uniform 4. Choosing before assigning gives the uniform 4 straight away. The final value is identical, and a supplied margin of 0 still counts as supplied because the test is on HasValue. The only thing an observer can notice is that the intermediate value, and any change notification it causes, is gone. I construct the Thickness explicitly so that both sides of the conditional have the same type.

Finally, 16 is the normal text size both in TextLabel and in the label that Update builds, so a private constant can hold it. I considered having Update call TextLabel, but that would also bring in the content style, the line height and the wrapping mode, none of which Update sets now. Sharing just the size keeps the rendering unchanged. Quoted text keeps its 13, which occurs once in the code. Update can also assign its label to Content directly, since the local variable serves no other purpose.

Tests should pin the text and background pair for system, other and own messages, with system winning when isMe is also true, and should cover zero padding together with the system flag. For layout, they should check the default padding, an omitted margin for both values of isMe, and supplied margins of 0 and 4. A check that Update still yields a 16 point label in the primary text colour, with the requested font attributes, covers the rest.

@@ -11,19 +11,23 @@
     public class BaseThreadListView : MR.Gestures.Frame
     {
         /// <summary>
-        /// Matches the default value of the padding parameters.
+        /// Default value of the padding parameters.
         /// </summary>
         public const double PaddingValue = 12;
+        /// <summary>
+        /// Font size of message text that is not quoted.
+        /// </summary>
+        private const double MessageFontSize = 16;
         private bool _system;
         private double _padding;
-        protected BaseThreadListView(bool isMe, bool quoted, bool system = false, double padding = 12, double? margin = null)
+        protected BaseThreadListView(bool isMe, bool quoted, bool system = false, double padding = PaddingValue, double? margin = null)
         {
             UpdateLayout(isMe, quoted, system, padding, margin);
         }
-        public void UpdateLayout(bool isMe, bool quoted = false, bool system = false, double padding = 12, double? margin = null)
+        public void UpdateLayout(bool isMe, bool quoted = false, bool system = false, double padding = PaddingValue, double? margin = null)
         {
-            // These fields must be set before CellBackgroundColor is called below, because it
-            // reads both of them.
+            // These fields must be set before CellBackgroundColor is called below, because its
+            // result depends on both of them.
             _system = system;
             _padding = padding;
             Padding = padding;
@@ -33,10 +37,8 @@
             // Own or quoted bubbles align to the end, all others to the start.
             HorizontalOptions = isMe | quoted ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
             CornerRadius = 6;
-            Margin = MarginValue(isMe);
-            // A margin passed in replaces the one from MarginValue.
-            if (margin != null)
-                Margin = margin.Value;
+            // A margin passed in is used instead of the one from MarginValue.
+            Margin = margin.HasValue ? new Thickness(margin.Value) : MarginValue(isMe);
         }
         /// <summary>
         /// Messages from others leave room on the right equal to the profile image size. Own
@@ -58,19 +60,27 @@
                 Text = text,
                 TextColor = color,
                 Style = StyleKit.ContentLabelStyle(),
-                FontSize = quoted ? 13 : 16,
+                FontSize = quoted ? 13 : MessageFontSize,
                 LineHeight = quoted ? 1 : 1.1,
                 LineBreakMode = LineBreakMode.WordWrap
             };
         }
-        protected Color CellTextColor(bool isMe)
+        /// <summary>
+        /// The matching text and background colors of a bubble. This is the only place that
+        /// decides between system, other and own messages.
+        /// </summary>
+        private (Color Text, Color Background) CellColors(bool isMe)
         {
             // System styling takes precedence over the isMe choice.
             if (_system)
-                return ColorPalette.LightBlue.Text;
+                return (ColorPalette.LightBlue.Text, ColorPalette.LightBlue.Background);
             if (!isMe)
-                return StyleKit.SecondaryThreadTextColor;
-            return StyleKit.PrimaryThreadTextColor;
+                return (StyleKit.SecondaryThreadTextColor, StyleKit.SecondaryThreadBackgroundColor);
+            return (StyleKit.PrimaryThreadTextColor, StyleKit.PrimaryThreadBackgroundColor);
+        }
+        protected Color CellTextColor(bool isMe)
+        {
+            return CellColors(isMe).Text;
         }
         protected Color CellBackgroundColor(bool isMe)
         {
@@ -78,11 +88,7 @@
             // system messages.
             if (_padding.Equals(0))
                 return Color.Transparent;
-            if (_system)
-                return ColorPalette.LightBlue.Background;
-            if (!isMe)
-                return StyleKit.SecondaryThreadBackgroundColor;
-            return StyleKit.PrimaryThreadBackgroundColor;
+            return CellColors(isMe).Background;
         }
         /// <summary>
         /// Replaces the whole content with a single label. The text passes through Media.Message,
@@ -90,14 +96,13 @@
         /// </summary>
         public virtual void Update(string text, FontAttributes fontAttributes = FontAttributes.None)
         {
-            var home = new Label
+            Content = new Label
             {
                 FontAttributes = fontAttributes,
                 Text = Media.Message(text),
-                FontSize = 16,
+                FontSize = MessageFontSize,
                 TextColor = StyleKit.PrimaryThreadTextColor
             };
-            Content = home;
         }
     }
 }
